One unusable entry in the DwpApps configuration, such as one with no id, an id that is not a GUID, or no usable searchEnabled value, can make the hamlet availability check throw, even for correctly configured applications. Such entries should be ignored, with results for valid entries unchanged.

The availability check runs Any over the DwpApps array, and for each entry it calls Guid.Parse on the id and then reads searchEnabled as a bool. Both reads assume a well-formed entry. A missing id, an id that is not a GUID, or an element that is not an object throws from inside the lambda, whichever application is being asked about. A missing or unconvertible searchEnabled throws too, but only once the id has matched. Since Any stops at the first match, the failure also depends on order: a broken entry hurts only the applications that are not matched before it.

Take an array whose first entry has id "abc" and whose second has the id of application A with searchEnabled true. Asking for A today throws a FormatException on "abc" and never reaches the second entry; with the per-entry check the first entry counts as no match and the answer is true. If A's only entry lacks searchEnabled, today's code throws, while the new code returns false.

I want the tolerance per entry, not a try/catch around the whole query, because a catch would turn one bad entry into false for every application after it. So the test of a single entry moves to a small private method that uses TryParse for the id. The flag needs more care. The present conversion accepts the text "true" and non-zero numbers as well as a JSON boolean, and a plain bool.TryParse would silently turn 1 into false. I therefore keep the existing conversion for integer and float tokens and use bool.TryParse for the rest, which covers booleans and text and rejects null or arbitrary strings.

The class is registered in the container as IHamletAvailabilityService, and neither that contract nor the method signatures need to change; the only difference for callers is an answer where there was an exception. Tests should pin a broken entry placed before a valid one, a non-object element, a matching entry with a missing or null flag, a matching broken entry followed by a good one for the same id, and the values true, "true", 1 and false.

@@ -58,6 +58,7 @@
         /// </summary>
         /// <param name="applicationId">App id to check</param>
         /// <param name="appSearchEngineType">The type of hamlet search for this app</param>
+        /// <returns>True if search is available and enabled for the app; unusable app entries in the configuration are ignored</returns>
         public bool IsHamletEnabled(Guid applicationId, SearchEngineType appSearchEngineType)
         {
             // PSQLMeilisearch ignores the global DisableHamletSearch setting, SQLS is allowed only
@@ -71,10 +72,31 @@
             // A DwpApps configuration that is not a JSON array becomes null here, and the
             // comparison with true then returns false.
             var apps = _auroraConfigService.GetConfiguration("DwpApps") as JArray;
-            // Each entry needs a parsable "id" and a "searchEnabled" value, because an entry
-            // missing either throws instead of being skipped. The first matching enabled entry
-            // decides the result.
-            return apps?.Any(a => applicationId.Equals(Guid.Parse(a["id"].Value<string>())) && a["searchEnabled"].Value<bool>()) == true;
+            // An entry without a usable "id" or "searchEnabled" value is skipped, so it cannot
+            // affect other apps. The first matching enabled entry decides the result.
+            return apps?.Any(a => IsEnabledByEntry(a, applicationId)) == true;
+        }
+
+        /// <summary>Determines whether a single configuration entry enables search for specified app</summary>
+        /// <param name="app">Configuration entry to check</param>
+        /// <param name="applicationId">App id to check</param>
+        private static bool IsEnabledByEntry(JToken app, Guid applicationId)
+        {
+            var entry = app as JObject;
+            Guid id;
+            if (!Guid.TryParse(entry?["id"]?.ToString(), out id) || id != applicationId)
+            {
+                return false;
+            }
+
+            JToken searchEnabled = entry["searchEnabled"];
+            // Numbers are accepted as flags too, but bool.TryParse does not understand them.
+            if (searchEnabled?.Type == JTokenType.Integer || searchEnabled?.Type == JTokenType.Float)
+            {
+                return searchEnabled.Value<bool>();
+            }
+            bool enabled;
+            return bool.TryParse(searchEnabled?.ToString(), out enabled) && enabled;
         }
     }
 }
